The rule for when moisture-based unit weights apply is written out twice in the material's initial conditions, once as a query and once, negated, when the property tree is built. The two can drift apart. Keep one statement of the rule, with every result unchanged.

IsMoistureUnitWeightAvailable says the moisture weights apply when the project's groundwater method is not GW_NONE and UseMoistureUnitWeight is set. buildTree decides which nodes to show with the same rule turned inside out: it takes the single UnitWeight node when the flag is off or the method equals GW_NONE, and the three moisture nodes otherwise. The two agree today, but only because someone applied De Morgan correctly. If the rule ever gains another condition and only one spot is updated, the tree would offer one set of weights while the query reports the other.

The obvious shortcut is to call IsMoistureUnitWeightAvailable from buildTree, but that is not quite equivalent. The query looks at material.StagedProject, whereas the tree works from the project handed to it. MaterialData passes its own proj argument through to buildTree, and I can't assume it is always the project the material is staged in. So I put the rule in a private helper, IsMoistureSchemeActive, that takes the project as a parameter. The public query keeps its signature and passes the staged project; buildTree passes its own. I give the helper a distinct name rather than adding an overload, so the public name still means exactly one method.

With the rule stated positively, the tree branch reads better with the moisture nodes first and UnitWeight in the else. Take a method of GW_NONE with the flag true: the present condition is true through its second half and adds UnitWeight; the helper returns false and the else branch adds UnitWeight. With any other method and the flag true, the present condition is false and the Dry, Moisture and Saturated nodes are added in that order; the helper returns true and adds the same three in the same order.

The helper keeps the null-conditional access, so for a null project the flag alone still decides, and the comment explaining that moves with it. The tree condition currently reads GWSetting without that tolerance; this probably makes no practical difference, since offering UseMoistureUnitWeight just before should depend on the same setting. A test should pin the node list for the four combinations of flag and groundwater method, plus one case where the project passed in differs from the staged one.

@@ -215,12 +215,19 @@
 
         }
         /// <summary>
-        /// When the project is not an RS3Project, the method compares null against GW_NONE, which
+        /// Applies the moisture test to the project the material itself is staged in.
+        /// </summary>
+        public bool IsMoistureUnitWeightAvailable()
+        {
+            return IsMoistureSchemeActive(material.StagedProject as RS3Project);
+        }
+
+        /// <summary>
+        /// When the project is null, the method compares null against GW_NONE, which
         /// is unequal, so the flag alone decides the result.
         /// </summary>
-        public bool IsMoistureUnitWeightAvailable()
-        {
-            var project = material.StagedProject as RS3Project;
+        private bool IsMoistureSchemeActive(RS3Project project)
+        {
             return project?.GWSetting?.Method != GWMethod.GW_NONE && UseMoistureUnitWeight;
         }        
 
@@ -277,16 +284,15 @@
                         tree.AddNodeToRoot("UseMoistureUnitWeight");
                     }
 
-                    if (!UseMoistureUnitWeight || project.GWSetting.Method == GWMethod.GW_NONE)
-                    {
-                        tree.AddNodeToRoot("UnitWeight");
-
-                    }
-                    else
+                    if (IsMoistureSchemeActive(project))
                     {
                         tree.AddNodeToRoot("DryUnitWeight");
                         tree.AddNodeToRoot("MoistureUnitWeight");
                         tree.AddNodeToRoot("SaturatedUnitWeight");
+                    }
+                    else
+                    {
+                        tree.AddNodeToRoot("UnitWeight");
                     }
                 }
             }
